In risk-based sizing, pressing CALCULATE overwrites the margin and leverage typed into order entry, although nothing has been applied. A BingX apply that fails does the same and also discards the pending draft edits. What the user typed should survive a plain calculation and a failed BingX apply, and give way only when new defaults are applied. Otherwise an order could go out with unintended size or leverage.

RunRiskSizing serves both buttons, and its closing lines run almost regardless of what happened before them. The drafts orderDraftMargin and orderDraftLeverage, together with orderApplyNotice, are cleared whenever apply is true. orderMarginText and leverageText are rewritten from the account defaults on every run that gets that far, calculations included. The comment above those assignments says the fields are separate user inputs that should follow the defaults actually applied, so the code does more than its own comment intends. The parameter says what was requested, while this step needs to know what was achieved.

The difference matters most on the BingX path. A failure there is caught and turned into a notice, so execution carries on past the finally to the same closing lines. The user reads an error, yet the drafts are gone and the fields show the old defaults. Suppose the defaults are margin 50 and leverage 10, and the user has typed 75 and 5. Pressing CALCULATE today leaves "50" and "10" in the fields; a BingX apply that throws gives the same texts and nulls both drafts. With the new lines both cases leave "75" and "5" alone, and the drafts survive the failed apply. If an apply sets the defaults to 120 and 8, the fields become "120" and "8" and the drafts are cleared, exactly as now.

I want a local applied that starts false and takes the value of apply directly after the BingX await returns. An exception skips that assignment, so a failure needs no handling of its own in the catch. Setting it inside the callback that calls SetAccountOrderDefaults looks tempting, but that lambda is an expression and the delegate type it must satisfy is declared elsewhere, so I prefer not to reshape it. Comparing the defaults before and after would also mislead, because a successful apply can propose the values already in place and the drafts should still give way.

The delegated path is less certain. CalculateSizingAsync is awaited here without any use of a result, so I cannot tell a refused apply from a successful one at this point. I keep the present treatment for it: an apply that returns without throwing counts as applied and refreshes the fields. Only its plain calculation changes, and that rests on the call leaving the defaults alone when apply is false, which its argument suggests but which still has to be checked.

One remaining edge is an account root that sets the defaults and then throws; the fields would then keep the typed values, which is probably acceptable beside an error notice. The summary comment claims that either path rewrites the texts, so it has to change too. A test should pin down four cases: calculation on each path keeps texts and drafts, a throwing BingX apply keeps them, a successful BingX apply replaces them, and a delegated apply still refreshes them.

@@ -112,11 +112,14 @@
         /// <summary>
         /// Runs Calculate when apply is false and Apply when it is true. On the BingX path, the
         /// tab, stamp, settings and stop are captured before awaiting, so the stored preview is
-        /// tied to the inputs that produced it. Either path ends by rewriting the order-entry texts
-        /// from the account defaults.
+        /// tied to the inputs that produced it. The order-entry drafts and texts give way to the
+        /// account defaults only after an apply. A plain calculation, or a BingX apply that fails,
+        /// leaves what the user typed untouched.
         /// </summary>
         async Task RunRiskSizing(bool apply)
         {
+            // Records what was achieved, while the parameter only records what was requested.
+            bool applied = false;
             if (UsesNativeBingXSizing)
             {
                 if (SizingBusy) return;
@@ -135,6 +138,9 @@
                             (margin, leverage) => trade.SetAccountOrderDefaults(margin, leverage),
                             () => simulator?.GetTabContext(simulator.SelectedSymbolIndex)?.Instrument.Venue.Exchange == "BINGX")
                         : await BingxRoot.CalculateTabSizingAsync(tab, settings, stop);
+                    // A failed apply throws before this line, so the flag stays false and the
+                    // order-entry fields are kept.
+                    applied = apply;
                     // The selection may have changed during the await. The result is kept only if
                     // the selected tab is still on BingX; otherwise the preview is dropped and the
                     // user is asked to recalculate.
@@ -162,11 +168,20 @@
                 }
                 finally { bingxSizingBusy = false; }
             }
-            else await trade.CalculateSizingAsync(apply);
+            else
+            {
+                await trade.CalculateSizingAsync(apply);
+                // No outcome is read from the controller here, so an apply that returns counts
+                // as applied.
+                applied = apply;
+            }
+            // The order-entry fields are separate user inputs. Without an apply there are no new
+            // defaults to show, so typed values and pending drafts stay as they are.
+            if (!applied) return;
             // After an apply, pending draft margin and leverage edits and their notice are
-            // discarded, so the applied defaults take over.
-            if (apply) { orderDraftMargin = orderDraftLeverage = null; orderApplyNotice = null; }
-            // The order-entry fields are separate user inputs. Keep them aligned with the account defaults actually applied.
+            // discarded, and the texts are aligned with the account defaults actually applied.
+            orderDraftMargin = orderDraftLeverage = null;
+            orderApplyNotice = null;
             orderMarginText = trade.defaultOrderMarginUsd.ToString("0.##", CultureInfo.InvariantCulture);
             leverageText = trade.defaultLeverage.ToString(CultureInfo.InvariantCulture);
         }
